The online tests follow an accepted invitation only as far as the shared room: they check the room, the player order and the board pattern, and then stop. In such a game the inviter comes first and the local user second, so a turn or piece mix-up there would go unnoticed. Please have an invited game played as well, covering the first throw of each user and the finish with the right winner.

The invitation test starts a game through StartAppWarp with the last argument true, then asserts three things: both clients are in the same room, the names come out as Bob then Ann, and the board pattern matches the other user's. Nothing after that point is exercised. The Player object is not even kept, so the test has no way to play on. The test that does run to a winner is the one for two users who meet in a room, and it ends with a PlayToEnd call and a comparison of the winner's name with the piece on stair 100.

The gap matters because the order is reversed for an invited user. With names Bob, Ann, the local user owns piece 1 and the inviter owns piece 0. Code that quietly assumes the local user is piece 0 can still satisfy all three existing assertions. Suppose the inviter's first throw should put piece 0 on stair 4 while piece 1 stays on 0, but the client moves piece 1 instead. Under the present lines the invitation test passes, since it never looks at a position. Under the new lines it fails, because piece 0 is still on 0 and the check that it is above 0 does not hold.

I prefer a separate test to a longer version of the existing one. Joining the right room and playing in the right order are different promises, and a failure is easier to read when its test name says which one broke. The existing invitation assertions stay exactly as they are. The finish is the same for both kinds of game, so I move the two closing assertions into one small helper, with the same 100000 limit and the same comparison, and call it from both tests. The meeting test therefore checks what it checks today.

The new test waits for the turn to reach index 1 before anything is swiped, using TurnShown, which also requires dice mode and no walking piece. At that moment piece 0 must have advanced and piece 1 must still be on 0. Then the local user swipes, and the test waits for the turn to come back to index 0. Now piece 1 must have advanced, piece 0 must be where it was, and the server's turn must name Bob. Remembering the inviter's position matters: a swipe that moved both pieces would otherwise slip through, since the inviter's piece was already above 0.

This rests on the inviter throwing first, which I infer from the name order and from the first turn being index 0; the scripted user probably throws on his own once the game starts, and that still has to be confirmed by running the test. I use the 3000 limit for each wait, and a message that says whose move did not end, so a stalled turn points at the right side.

I leave exact stair numbers out of the assertions. They depend on the throws and the board pattern, and pinning them would tie the test to chance details instead of to who moves when. Playing to the end then covers the many later turn changes, and the winner's name has to match the piece on stair 100, which also catches a result credited to the wrong index in the reversed order.

@@ -12,6 +12,13 @@
     static string Looks(int player) => GameFixture.Piece(player).thisAnimator.name + " " + GameFixture.Piece(player).clothesRef.Find(c => c.activeSelf).name;
 
     static bool TurnShown(int turn) => GameManager.Instance.turnCounter == turn && GameManager.Instance.gameState == GameStatus.DiceMode && !GameManager.Instance.isWalking;
+
+    // Plays the game out; the winner is the one whose piece stands on stair 100.
+    static void PlayToTheWinner(Player player)
+    {
+        Assert.True(player.PlayToEnd(100000));
+        Assert.Equal(GameManager.Instance.Players.Find(p => p.GetComponent<PlayerControl>().currentStairPosition == 100).name, player.Winner);
+    }
 
     [Fact]
     public void TwoUsersMeetInOneRoomAndEachThrowMovesTheThrowersPieceUntilAWinner()
@@ -38,8 +45,7 @@
         Assert.True(GameFixture.Piece(1).currentStairPosition > 0);
         Assert.Equal(ann, GameFixture.Piece(0).currentStairPosition);
 
-        Assert.True(player.PlayToEnd(100000));
-        Assert.Equal(GameManager.Instance.Players.Find(p => p.GetComponent<PlayerControl>().currentStairPosition == 100).name, player.Winner);
+        PlayToTheWinner(player);
     }
 
     [Fact]
@@ -51,4 +57,27 @@
         Assert.Equal(new[] { "Bob", "Ann" }, Names());
         Assert.Equal(SandLGenration.Instance.parttenNo.ToString(), bob.pattern);
     }
+
+    [Fact]
+    public void AnInvitedUserThrowsAfterTheInviterAndTheirGameEndsWithAWinner()
+    {
+        GameFixture.Boot(menu: "ngui");
+        Player player = new Player(_ => { });
+        WarpUser bob = player.StartAppWarp(2, new[] { "Ann", "Bob" }, true).users[0];
+
+        // Bob invited, so he throws first and his piece is piece 0.
+        Assert.True(Engine.RunUntil(() => TurnShown(1), 3000), "Bob's move did not end");
+        int inviter = GameFixture.Piece(0).currentStairPosition;
+        Assert.True(inviter > 0);
+        Assert.Equal(0, GameFixture.Piece(1).currentStairPosition);
+
+        // Ann's throw moves piece 1 only, and the server gives Bob the turn again.
+        GameFixture.Swipe();
+        Assert.True(Engine.RunUntil(() => TurnShown(0), 3000), "Ann's move did not end");
+        Assert.Equal("Bob", bob.turn);
+        Assert.True(GameFixture.Piece(1).currentStairPosition > 0);
+        Assert.Equal(inviter, GameFixture.Piece(0).currentStairPosition);
+
+        PlayToTheWinner(player);
+    }
 }
